The Form1 tests leave shared process state behind. The help test prepends a temporary folder holding a stub reader to PATH and redirects XS_MACRO_DIRECTORY. No test puts TS_MODEL or XS_LANGUAGE back, and every temporary folder stays on disk. The click helper also loses the console streams if a click throws. Each test should leave the environment, the console and the disk as it found them.

Form1 reads its settings from environment variables and talks to the stand-in through the console. Those are process-wide, which is why the assembly attribute turns off parallel runs. The constructor overwrites TS_MODEL and XS_LANGUAGE for each test and keeps nothing of the old values. The Labels theory can point TS_MODEL at a missing file. The help test goes further. It puts `dir` in front of PATH and sets XS_MACRO_DIRECTORY to three folders under `dir`. None of this is ever undone. After the help test, every later process that looks up AcroRd32.exe finds the shell stub. PATH grows by one temporary folder each time the class runs in the same process. The GUID folders under the temp path are never deleted.

The Click helper has a matching leak on the console side. It calls Console.SetOut and Console.SetIn, then PerformClick, then sets Out to a fresh writer on standard output. Console.In is never restored, so it stays an exhausted StringReader for everything that runs afterwards. Out is not restored either; it is replaced by a new writer, which may not be what the runner had installed. If PerformClick throws, for example from an assertion inside the stand-in, nothing is restored at all. The next test then writes into a dead StringWriter.

The fix that fits xUnit is to make the class IDisposable. xUnit builds one instance per test and disposes it afterwards. Field initializers run before the constructor body, so a field can capture TS_MODEL, XS_LANGUAGE, XS_MACRO_DIRECTORY and PATH before anything changes them. Dispose writes them back; a null saved value removes the variable again, which is correct. Dispose then deletes `dir` recursively. I could reset the variables at the end of each test instead, but that would miss any test that fails halfway, and Dispose runs either way. For the console, keeping the original Out and In and restoring them in a finally is simpler and more correct than building a new stdout writer.

Edge cases: the stub reader may still hold a file in `dir` when Dispose runs. I catch IOException and UnauthorizedAccessException around the delete so cleanup never fails a test that passed. The variable names live in one static array so the capture and the restore cannot drift apart. The field lookup uses a lambda rather than a method group, because Environment.GetEnvironmentVariable has two overloads.

As an example, suppose PATH is "/usr/bin" before the help test. Today it is "<dir>:/usr/bin" afterwards and for the rest of the run. With the change it is "/usr/bin" again once the test instance is disposed. Likewise, if a rotate click threw, Console.Out today stays the StringWriter. After the change it is the runner's original writer again. No assertion is removed or relaxed.

@@ -10,8 +10,10 @@
 // Form1 and the Tekla stand-in share process state (environment, console, work plane).
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class Form1Tests
+public class Form1Tests : IDisposable
 {
+    private static readonly string[] Variables = { "TS_MODEL", "XS_LANGUAGE", "XS_MACRO_DIRECTORY", "PATH" };
+    private readonly string[] saved = Variables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
     private const string German = "Koordinatensystem drehen|Hilfe|Drehung um 90 Grad|in Teil|um Achse|Beenden|Drehen";
     private const string English = "Rotate coordinate system|Help|Rotate by 90 degree|in part|around axis|quit|rotate";
     private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -24,6 +26,23 @@
         File.WriteAllText(model, "Beam 1,2,3 0,1,0 -1,0,0\nPolyBeam 0,0,0 1,0,0 0,0,1\nContourPlate 5,0,0 0,0,1 1,0,0\n");
         Environment.SetEnvironmentVariable("TS_MODEL", model);
         Environment.SetEnvironmentVariable("XS_LANGUAGE", "ENGLISH");
+    }
+
+    public void Dispose()
+    {
+        for (int i = 0; i < Variables.Length; i++)
+            Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            // The reader started by the help test may still hold a file open.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private static Form1 Show()
@@ -41,11 +60,20 @@
     /// <summary>Clicks the button and returns the last work plane that CommitChanges shows.</summary>
     private static string Click(Form form, string button, string pickAnswer = "")
     {
+        TextWriter originalOut = Console.Out;
+        TextReader originalIn = Console.In;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         Console.SetIn(new StringReader(pickAnswer));
-        Find<Button>(form, button).PerformClick();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        try
+        {
+            Find<Button>(form, button).PerformClick();
+        }
+        finally
+        {
+            Console.SetOut(originalOut);
+            Console.SetIn(originalIn);
+        }
         string shown = output.ToString();
         return shown.Substring(shown.LastIndexOf("Work plane:")).Trim();
     }
